When stock list paging is asked for a page size or a raw read size of zero or less, the value goes straight to the shared pager. The stock defaults only help a caller who leaves the argument out. Such a size describes no usable page or read. Any non-positive page size or read size should behave as if it had been omitted, each falling back to its own stock default. Positive sizes and the cursor must keep working exactly as they do now, and the documentation should state the rule.

Sayfala takes a minimum page size and a batch size, both optional, with VarsayilanSayfaBoyutu (50) and VarsayilanObekBoyutu (100) as defaults. The language applies those defaults only when the argument is missing. Once a caller supplies a value, even a meaningless one, it is handed to the shared pager untouched, and the comment above the call says as much. So the defaults cover an omitted size but not an unusable one, and that gap is the cause of the problem.

A non-positive size is easy to arrive at. The stock listing request has a settable SayfaBoyutu, so a zero can be assigned to it after construction. The SQL repository and the request's own construction code each already replace a non-positive page size with VarsayilanSayfaBoyutu, which tells me the intended meaning is settled: zero or less means "use the default". That rule lives with the callers, though, and anyone who calls the pager directly has to remember it. For the batch size I know of no such fallback at all.

The batch size is the more worrying of the two. A read that asks for at most zero raw records probably returns an empty list, and an empty or short read is the usual sign that a source is exhausted. The result could then be an empty page claiming there is nothing more, although stock records exist. How the shared pager really reacts to such a value still has to be checked. It may reject it with an exception, in which case a caller who passes zero today will get a normal page instead. That is a visible difference, and it is the one being asked for.

I want the rule applied at the entry to Sayfala, just before the shared call. Doing it in the shared pager would be wrong, because 50 and 100 are stock values and other lists may have their own. Throwing for a non-positive size would be stricter, but it would contradict what the callers already do with the page size. One small private helper that takes a size and its default keeps the comparison in a single place for both values, and the two sizes are judged independently, so a bad one does not disturb a good one.

Take a call with cursor 0, page size 0 and batch size 100. Under the present lines the shared pager receives 0, 0 and 100; under the new ones it receives 0, 50 and 100. With cursor 200, page size 25 and batch size -1, it receives 200, 25 and -1 today, and will receive 200, 25 and 100. A call with page size 1 and batch size 1 passes both through in either case, since the comparison is strictly greater than zero.

I leave the cursor alone on purpose. It is a position rather than a size, 0 is already its documented start, and quietly sending a negative cursor back to the first page could make a faulty caller loop over the same rows. The signature, the constant values and the repackaging into StokListeSayfasi also stay as they are, so the callers' own fallbacks remain harmless: they pass a positive number and it is used unchanged. The class summary, the summaries on both constants, the two parameter descriptions and the comment about unchanged arguments would all become incomplete or false, so they have to move with the behaviour.

A test can pin this down through the reading callback, which is handed a cursor and a batch size. With a batch size of 0 or -1, the callback should see 100 as the requested size; with 7 it should see 7. For the page size, a source with plenty of matching records should give the same rows, next cursor and more-rows flag for 0 as for an omitted argument. I would also include 1 for each size, to hold the boundary in place.

@@ -6,14 +6,19 @@
 /// <summary>
 /// Stok listesini öbekler hâlinde okuyup yerelde süzerek sayfalar.
 /// Teknik sayfalama <see cref="ZendeFen.Core.ListeSayfalayici"/> tarafından yapılır; burada yalnızca stoklara özgü
-/// sayfa tipi ve varsayılan boyutlar kalır.
+/// sayfa tipi, varsayılan boyutlar ve sıfır ya da negatif boyutların bu varsayılanlara çekilmesi kalır.
 /// </summary>
 public static class StokListeSayfalayici
 {
-    /// <summary>Varsayılan asgari sayfa boyutu.</summary>
+    /// <summary>
+    /// Varsayılan asgari sayfa boyutu; sıfır ya da negatif sayfa boyutu verildiğinde de bu değer kullanılır.
+    /// </summary>
     public const int VarsayilanSayfaBoyutu = 50;
 
-    /// <summary>Bir okumada çekilecek varsayılan en çok ham kayıt sayısı.</summary>
+    /// <summary>
+    /// Bir okumada çekilecek varsayılan en çok ham kayıt sayısı; sıfır ya da negatif öbek boyutu verildiğinde de
+    /// bu değer kullanılır.
+    /// </summary>
     public const int VarsayilanObekBoyutu = 100;
 
     /// <summary>
@@ -25,8 +30,12 @@
     /// <param name="obegiHazirla">Bir öbekteki kayıtlara gereken ek bilgileri topluca dolduran geri besleme.</param>
     /// <param name="suzgec">Kaydın sayfaya alınıp alınmayacağını belirleyen koşul.</param>
     /// <param name="imlec">Okumaya başlanacak konum; ilk sayfa için <c>0</c>.</param>
-    /// <param name="asgariSayfaBoyutu">Sayfada toplanmaya çalışılacak en az kayıt sayısı.</param>
-    /// <param name="obekBoyutu">Bir okumada çekilecek en çok ham kayıt sayısı.</param>
+    /// <param name="asgariSayfaBoyutu">
+    /// Sayfada toplanmaya çalışılacak en az kayıt sayısı; pozitif değilse <see cref="VarsayilanSayfaBoyutu"/> geçerlidir.
+    /// </param>
+    /// <param name="obekBoyutu">
+    /// Bir okumada çekilecek en çok ham kayıt sayısı; pozitif değilse <see cref="VarsayilanObekBoyutu"/> geçerlidir.
+    /// </param>
     public static StokListeSayfasi Sayfala(
         Func<int, int, List<StokListItem>> hamOku,
         Action<List<StokListItem>> obegiHazirla,
@@ -35,15 +44,26 @@
         int asgariSayfaBoyutu = VarsayilanSayfaBoyutu,
         int obekBoyutu = VarsayilanObekBoyutu)
     {
+        // A size of zero or less describes no usable page or read, so it is treated like an
+        // omitted argument. Each size falls back to its own stock default independently.
+        int gecerliSayfaBoyutu = PozitifYaDaVarsayilan(asgariSayfaBoyutu, VarsayilanSayfaBoyutu);
+        int gecerliObekBoyutu = PozitifYaDaVarsayilan(obekBoyutu, VarsayilanObekBoyutu);
         // All paging work, including how the minimum page size and batch size are honoured,
-        // happens in the shared pager. The arguments are passed through unchanged, so the stock
-        // defaults of 50 rows per page and 100 raw records per read apply only when the caller
-        // omits them.
+        // happens in the shared pager. The cursor, the callbacks and positive sizes are passed
+        // through unchanged.
         ZendeFen.Core.ListeSayfasi<StokListItem> sayfa = ZendeFen.Core.ListeSayfalayici.Sayfala(
-            hamOku, obegiHazirla, suzgec, imlec, asgariSayfaBoyutu, obekBoyutu);
+            hamOku, obegiHazirla, suzgec, imlec, gecerliSayfaBoyutu, gecerliObekBoyutu);
         // The generic page is repackaged as the stock-specific type so callers keep a stock page
         // type. The rows, next cursor and more-rows flag are carried over as they are.
         return new StokListeSayfasi(sayfa.Satirlar, sayfa.SonrakiImlec, sayfa.DahaVarMi);
+    }
+
+    /// <summary>
+    /// <paramref name="boyut"/> pozitifse onu, değilse <paramref name="varsayilan"/> değerini döndürür.
+    /// </summary>
+    private static int PozitifYaDaVarsayilan(int boyut, int varsayilan)
+    {
+        return boyut > 0 ? boyut : varsayilan;
     }
 }
 
